The New Sheet command is hard to follow. The drop-down close handler packs the plugin path and the template path into one long nested block, checking the tag type twice with casts. When a shortcut key clicks an entry while the drop-down is hidden, the click handler fakes a close event to trigger insertion. The opening handler nests the icon choice and the disabling of entries inside the loop. Event wiring is spelled out with explicit delegate construction in two places. The class should read plainly and do exactly what it does today: same entries, icons, enabling and sheets.

Today the command wires three handlers to the menu item in the constructor and unwires them in Close. Each time it builds a new delegate with `new EventHandler(...)` or `new ToolStripItemClickedEventHandler(...)`. Close carries a comment explaining why building fresh delegates still removes the originals. The explicit construction adds nothing. Method group conversion yields exactly the same delegate types over the same target and method, so both sets of lines can become `_item.DropDownOpening += OnDropDownOpening;` and the matching `-=` lines. The comment in Close then needs rewording, because it talks about "new delegates". The equality argument itself still holds. While touching the constructor I also fix the third subscription line, which is indented with spaces while its neighbours use tabs.

The larger awkwardness is in OnDropDownClosed. The whole body sits inside `if (_clickItem != null)`. It calls `Application.DoEvents()` and then runs two independent `if` blocks. The first tests `_clickItem.Tag is ISheetPlugin` and then casts the tag. The second tests `_clickItem.Tag is Guid` and then unboxes it. Inside the second block are the template lookup, a conditional expression that yields either null or a created sheet, a null check on the sheet, the name and template assignment, and the add to the workspace. The block ends by clearing `_clickItem`. That is three levels of nesting, and the two type checks read as though both could apply to one tag.

They cannot. A boxed Guid is a sealed value type and does not implement ISheetPlugin, so at most one branch ever runs. I can therefore read the tag once, use `as ISheetPlugin` for the plugin case, and turn the Guid test into an `else if`. The template case is self-contained: given an ID, look up the template, create a sheet, name it, attach the template, and add it. I move it into its own method taking the Guid. In that method, an early return on a missing template and another on a null sheet replace the conditional expression and the nested null check. Together they cover the same two cases the old code covered: a template removed while the menu was open, and a template whose CreateSheet returns null. In both, nothing is added.

Next is the shortcut path. OnInsertNewSheet records the click. When `_item.DropDown.Visible` is false, it calls `OnDropDownClosed(_item, EventArgs.Empty)` directly, because no real close event will follow. That works, but it dresses up a direct call as an event and passes a sender and arguments nobody reads. I put the pending-insertion logic into a private method with no parameters. OnDropDownClosed then just calls it, and OnInsertNewSheet calls it directly when the drop-down is hidden. The real close event and the shortcut path then share one routine. Neither pretends to be the other.

I considered clearing `_clickItem` before inserting and passing the item as an argument, which would read slightly cleaner. I keep the present order instead. Today the field is cleared only after the insertion code has run. If AddNewSheet or Sheets.Add throws, `_clickItem` stays set and a later close would try the insertion again. Changing that would change behaviour, which this cleanup does not want. So the shared routine returns early when `_clickItem` is null, calls `Application.DoEvents()`, reads the tag, dispatches, and clears the field last, just as now. The tag is also still read after DoEvents, as in the present lines, so anything that runs during DoEvents is seen the same way.

OnDropDownOpening has the same nesting problem. Inside the loop, an `if (template.IsSystem)` block builds a ToolStripMenuItem and sets its shortcut keys. It disables the item when the workspace is not loaded, then picks the image through a nested if/else on IsOverviewSheet and IsGridSheet, sets the tag to the template ID, and adds the item. I split this in two. One method builds the item for a template. A static method maps a template to its image: InsertGrid for overview grid sheets, Markers for other overview sheets, Signals for everything else. The loop shrinks to the IsSystem filter and one Add call.

The disabling becomes `item.Enabled = Manager.Workspace.IsLoaded;`. A freshly constructed ToolStripMenuItem is enabled by default, so setting Enabled to false only when the workspace is not loaded gives the same result as assigning IsLoaded directly. The property is still read once per entry, as before. I am not hoisting it out of the loop, because this cleanup is about structure, not about how often the workspace is asked. The assignments stay in their present order: shortcut keys, enabled state, image, tag.

The image helper's return type needs care. ToolStripItem.Image is a System.Drawing.Image, and the resources are probably Bitmaps. I write the return type fully qualified as `System.Drawing.Image` instead of adding a using directive. The file already pulls in several project namespaces, and a bare `Image` could clash with a type there. Qualifying it avoids that question. The System.Drawing assembly is already referenced, because Windows Forms depends on it.

The doc comment on `_clickItem` says the item is "held until OnDropDownClosed consumes it". After the change the shared routine consumes it, so I update the comment to name that routine. The comment at the top of OnInsertNewSheet says the insertion "happens in OnDropDownClosed". I reword it to say the insertion happens once the drop-down closes. The file header already describes it that way, so it stays as is. The comments on the DoEvents call, the template-ID tag, the IsSystem filter and the clearing of `_clickItem` move with their code unchanged.

Take a concrete case. The workspace is loaded and two system templates exist: a grid overview template named "Grid" and a non-overview template named "Signals". A third template is not a system template. Opening the menu today yields two entries, "Grid" with the InsertGrid image and "Signals" with the Signals image, both enabled and tagged with their IDs. The non-system template gets no entry. The new code yields the same two entries, in the same order, with the same images, enabled states and tags, because the loop still filters on IsSystem and the helper applies the same image rules.

Now a user clicks "Grid". Today OnInsertNewSheet stores the item. The drop-down is visible, so nothing else happens until the close event fires. Then DoEvents runs, the Guid branch finds the template, creates the sheet, names it "Grid", sets CreateTemplate, and adds it with `true`. Finally `_clickItem` is null. Under the new code the close event calls the shared routine, which does the same in the same order. If the shortcut key for "Signals" is pressed while the menu is closed, the visibility check is false. Today that runs the fake close; afterwards the shared routine runs. Either way one sheet is added and the field is cleared.

If the "Grid" template is deleted between opening the menu and the close, FindTemplate returns null. The old conditional then gives a null sheet and nothing is added. The new helper returns at the first check and nothing is added. A tag that is neither a plugin nor a Guid hit neither branch before and hits neither branch now. The field is still cleared.

Nothing outside the class sees a difference. The constructor signature stays the same, so the WorkspaceWindow line that does `new NewSheetCommand(_newSheetMenu)` and adds it to the command manager compiles and behaves as before. Execute, UpdateUI and the Visible, Enabled, Checked and Text overrides keep their bodies. All added members are private or file-local helpers.

A test for this should pin down the menu contents for a mix of system and non-system templates of each kind, with and without a loaded workspace: text, shortcut keys, image, enabled state and Guid tag. It should also check that a click followed by a close adds exactly one sheet with the template's name and CreateTemplate set. It should cover a click while the drop-down is hidden adding the sheet without any close event, and a close with no pending click adding nothing. Finally, a template missing at close time should leave the sheet collection untouched.

@@ -23,7 +23,7 @@
 	{
 		ToolStripMenuItem _item;
 		/// <summary>
-		/// Item clicked in the drop-down, held until OnDropDownClosed consumes it. Null means no
+		/// Item clicked in the drop-down, held until InsertPendingSheet consumes it. Null means no
 		/// insertion is pending.
 		/// </summary>
 		ToolStripItem _clickItem;
@@ -31,59 +31,75 @@
 		public NewSheetCommand(ToolStripMenuItem menuItem)
 		{
 			_item = menuItem;
-			_item.DropDownOpening += new EventHandler(OnDropDownOpening);
-			_item.DropDownItemClicked += new ToolStripItemClickedEventHandler(OnInsertNewSheet);
-            _item.DropDownClosed += new EventHandler(OnDropDownClosed);
+			_item.DropDownOpening += OnDropDownOpening;
+			_item.DropDownItemClicked += OnInsertNewSheet;
+			_item.DropDownClosed += OnDropDownClosed;
 		}
 
         public override void Close()
         {
-            // Each handler added in the constructor is removed here. New delegates over the same
-            // methods compare equal to the originals, so the removal works.
-            _item.DropDownOpening -= new EventHandler(OnDropDownOpening);
-            _item.DropDownItemClicked -= new ToolStripItemClickedEventHandler(OnInsertNewSheet);
-            _item.DropDownClosed -= new EventHandler(OnDropDownClosed);
+            // Each handler added in the constructor is removed here. The method group conversions
+            // create delegates over the same target and method, which compare equal to the
+            // subscribed ones, so the removal works.
+            _item.DropDownOpening -= OnDropDownOpening;
+            _item.DropDownItemClicked -= OnInsertNewSheet;
+            _item.DropDownClosed -= OnDropDownClosed;
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
-            if (_clickItem != null)
+            InsertPendingSheet();
+        }
+
+        /// <summary>
+        /// Adds the sheet for the recorded click, if any, and then clears the record.
+        /// </summary>
+        void InsertPendingSheet()
+        {
+            if (_clickItem == null)
+                return;
+
+            // Processes pending window messages first, so the closing menu is handled before
+            // sheet creation starts.
+            Application.DoEvents();
+
+            object tag = _clickItem.Tag;
+            ISheetPlugin sheetPlugin = tag as ISheetPlugin;
+            if (sheetPlugin != null)
             {
-                // Processes pending window messages first, so the closing menu is handled before
-                // sheet creation starts.
-                Application.DoEvents();
+                // Plugin sheets: a tag holding an ISheetPlugin adds a new sheet of that plugin.
+                // Entries built by OnDropDownOpening carry a Guid, so they take the template branch.
+                Manager.Workspace.AddNewSheet(sheetPlugin, true);
+            }
+            else if (tag is Guid)
+            {
+                AddSheetFromTemplate((Guid)tag);
+            }
 
-                // Plugin sheets
-                if (_clickItem.Tag is ISheetPlugin)
-                {
-                    // A tag holding an ISheetPlugin adds a new sheet of that plugin. Entries built
-                    // by OnDropDownOpening carry a Guid, so they take the template branch below.
-                    ISheetPlugin sheetPlugin = (ISheetPlugin)_clickItem.Tag;
-                    Manager.Workspace.AddNewSheet(sheetPlugin, true);
-                }
+            // Cleared so that a later close of the menu without a click does not add another
+            // sheet.
+            _clickItem = null;
+        }
 
-                // Templates
-                if (_clickItem.Tag is Guid)
-                {
-                    Guid id = (Guid)_clickItem.Tag;
-                    ISheetTemplate template = Manager.Workspace.Application.Templates.FindTemplate(id);
-                    // A template removed while the menu was open is ignored.
-                    ISheet sheet = template == null ? null : template.CreateSheet(Manager.Workspace);
+        /// <summary>
+        /// Adds a sheet created from the template with the given ID. A template removed while
+        /// the menu was open is ignored.
+        /// </summary>
+        void AddSheetFromTemplate(Guid id)
+        {
+            ISheetTemplate template = Manager.Workspace.Application.Templates.FindTemplate(id);
+            if (template == null)
+                return;
 
-                    // Set the template name + assign template
-                    if (sheet != null)
-                    {
-                        // The sheet takes the template's name and keeps a reference to the
-                        // template in CreateTemplate before it is added to the workspace.
-                        sheet.Name = template.Name;
-                        sheet.CreateTemplate = template;
-                        Manager.Workspace.Sheets.Add(sheet, true);
-                    }
-                }
-                // Cleared so that a later close of the menu without a click does not add another
-                // sheet.
-                _clickItem = null;
-            }
+            ISheet sheet = template.CreateSheet(Manager.Workspace);
+            if (sheet == null)
+                return;
+
+            // The sheet takes the template's name and keeps a reference to the template in
+            // CreateTemplate before it is added to the workspace.
+            sheet.Name = template.Name;
+            sheet.CreateTemplate = template;
+            Manager.Workspace.Sheets.Add(sheet, true);
         }
 
         void OnDropDownOpening(object sender, EventArgs e)
@@ -96,35 +112,30 @@
             {
                 // Only system templates get an entry; all others are skipped.
                 if (template.IsSystem)
-                {
-                    ToolStripMenuItem item = new ToolStripMenuItem(template.Name);
-                    item.ShortcutKeys = template.ShortcutKeys;
+                    _item.DropDownItems.Add(CreateTemplateItem(template));
+            }
+        }
 
-                    // Without a loaded workspace, the entries are listed but disabled.
-                    if (!Manager.Workspace.IsLoaded)
-                    {
-                        item.Enabled = false;
-                    }
-                    // Icon choice: overview grid sheets get the grid image, other overview sheets
-                    // get the markers image, and all non-overview sheets get the signals image.
-                    if (template.IsOverviewSheet)
-                    {
-                        if (template.IsGridSheet)
-                            item.Image = Properties.Resources.InsertGrid;
-                        else
-                            item.Image = Properties.Resources.Markers;
-                    }
-                    else
-                    {
-                        item.Image = Properties.Resources.Signals;
-                    }
-                    // The template ID is stored rather than the template object, so
-                    // OnDropDownClosed looks the template up again and skips it if it is no longer
-                    // found.
-                    item.Tag = template.ID;
-                    _item.DropDownItems.Add(item);
-                }
-            }
+        ToolStripMenuItem CreateTemplateItem(ISheetTemplate template)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(template.Name);
+            item.ShortcutKeys = template.ShortcutKeys;
+            // Without a loaded workspace, the entries are listed but disabled.
+            item.Enabled = Manager.Workspace.IsLoaded;
+            item.Image = GetTemplateImage(template);
+            // The template ID is stored rather than the template object, so the insertion looks
+            // the template up again and skips it if it is no longer found.
+            item.Tag = template.ID;
+            return item;
+        }
+
+        static System.Drawing.Image GetTemplateImage(ISheetTemplate template)
+        {
+            // Overview grid sheets get the grid image, other overview sheets get the markers
+            // image, and all non-overview sheets get the signals image.
+            if (!template.IsOverviewSheet)
+                return Properties.Resources.Signals;
+            return template.IsGridSheet ? Properties.Resources.InsertGrid : Properties.Resources.Markers;
         }
 
         protected override void Execute(IWorkspace workspace)
@@ -135,11 +146,13 @@
 
         void OnInsertNewSheet(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The click is only recorded here; the insertion itself happens in OnDropDownClosed.
+            // The click is only recorded here; the insertion itself happens once the drop-down
+            // closes.
             _clickItem = e.ClickedItem;
-            // A shortcut key can click an entry while the drop-down is closed; no close follows then.
+            // A shortcut key can click an entry while the drop-down is closed; no close follows
+            // then, so the pending insertion is carried out at once.
             if (!_item.DropDown.Visible)
-                OnDropDownClosed(_item, EventArgs.Empty);
+                InsertPendingSheet();
         }
 
         protected override void UpdateUI(IWorkspace workspace)
